A sync of the call history always brings in every call in the backup, however old. Someone who only cares about recent calls has no way to leave the rest out. Allow a starting time to be set, with the full history still loaded by default.

Once the call database returns its records, the loop over recordList builds a CallLogItem for every one of them. Nothing in the class lets its owner say how far back to go, so a backup holding years of calls always yields years of items. The number, time, duration and type of each record are already at hand in that loop, so it is the natural place to apply a limit.

I want a nullable DateTime property, EarliestCallTime, on the list itself. CallManager keeps its list in a field typed as CallLogList and builds it with only itself as argument, so a property leaves that construction alone and can be set later. A cap on the number of items is the other obvious option, but it only means "recent calls" if the records arrive in a known order, and I see no guarantee of that. Comparing times works in any order. Filtering inside the database query would probably save some reading, but it would reach beyond this class.

The bound is inclusive. With EarliestCallTime at 2015-01-01 00:00, a call at 2014-12-31 23:59 becomes an item today and is skipped afterwards, while a call at exactly 2015-01-01 00:00 is kept in both cases. With the property left null, both calls are loaded as now. I copy the value into a local before the loop, so that setting it during a sync cannot split one load between two limits. Setting it does not touch items already in the list; it counts from the next load.

If every record is too old, the load still goes through the non-null branch and simply creates no items. DateTime comparison ignores the kind, so the limit has to be on the same clock as record.time; whether that is local or UTC still has to be checked. The header comment says every record is wrapped, which needs to mention the limit. A test should pin down the null default, the exact boundary and the case where all calls are older.

@@ -1,8 +1,9 @@
 /*
  * Loads a backup's call history into a list of CallLogItem objects and exposes it through the
  * call-list interface. A sync clears the list, picks the call database path from the session's iOS
- * version, wraps every record in a new item and accepts the changes, setting the sync state from
- * the outcome. Saving throws, so the list is only filled by sync or local Add.
+ * version, wraps every record, or those from EarliestCallTime on when it is set, in a new item and
+ * accepts the changes, setting the sync state from the outcome. Saving throws, so the list is only
+ * filled by sync or local Add.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     class CallLogList : SyncDataItemListBase<CallLogItem, ICallItem>, ICallItemList
     {
         private CallManager m_owner;
+        private DateTime? m_earliestCallTime;
+
+        /// <summary>
+        /// Calls older than this are skipped from the next sync on; null, the default, loads all.
+        /// Compared directly with the time stored in each record.
+        /// </summary>
+        public DateTime? EarliestCallTime
+        {
+            get { return m_earliestCallTime; }
+            set { m_earliestCallTime = value; }
+        }
 
         public CallLogList(CallManager owner)
         {
@@ -65,8 +77,13 @@
                     IList<BaseCalllogRecord> recordList = db.GetItems();
                     if (recordList != null)
                     {
+                        // One limit applies to the whole load, even if the property changes meanwhile.
+                        DateTime? earliest = m_earliestCallTime;
                         foreach (BaseCalllogRecord record in recordList)
                         {
+                            if (earliest.HasValue && record.time < earliest.Value)
+                                continue;
+
                             // Each record gets a new random id, so ids used with Find are not
                             // stable across syncs.
                             CallLogItem callLog = new CallLogItem(m_owner, record.number, record.time, record.duration, record.calltype);
